The card sign-in tests only check that a loginCertificate action exists. They never check that the inserted card is actually in the offered list. Nothing covers taking a card out of the reader and putting it back, or a card listed next to a store certificate. Refused PINs are only checked for an error, not for what they do to the session. The password-request test also breaks if the PIN request is not the first action.

These tests should pin down what the card list contains and what a refused PIN leaves behind, without relying on action order.

Today the file has one store-certificate test and three card tests. The store-certificate test is the only one that checks the offered list. Its WaitForModel lambda looks for a loginCertificate action whose details carry a certificates array with an entry whose id equals the certificate's thumbprint. The card tests only wait for model.HasAction("loginCertificate") and then send the card's thumbprint blindly. So the client could fail to list the card, keep a stale card in the list, or list only store certificates, and the card tests would not notice. They would just hang later on the showPinUi wait, with no clear reason. If the client accepts a thumbprint it never offered, they would not fail at all.

The first step is to pull that membership check into a helper, Lists(model, thumbprint). The store test, the smart card test and SignInWithCard then all wait for the same condition. While moving it, I want it to tolerate a loginCertificate action that has no certificates array. The current inline form uses null-forgiving operators on details and certificates. That works when the list is present. But one of the new tests waits for a card to leave the list, and then the client may well send an action with an empty or missing certificates entry. With `!` a missing one would throw inside the predicate instead of simply being false. So the helper uses `?.` and compares the result to true. For every model where the old check was true, the new one is true too. It only stops throwing where the old one would have thrown, so no check gets looser.

The second weakness is in the password-request test. It reads the id from `Actions()[0]` of the model that first has an enterPasswordCertificatePin action. The comment above it admits this only works if the PIN request comes first. If the client ever lists a renewal action, a logout action or anything else ahead of it, the test sends some other action's id. It then fails with an error that says nothing about the real cause. The fix is a second small helper, ActionOf(model, type), which returns the first action of the given type. The test then reads the id from that. I rewrite the comment so it no longer claims the order matters. Example: a model with actions [logout, enterPasswordCertificatePin(id "p1")] gives the logout action's id today and "p1" afterwards. A model with [enterPasswordCertificatePin(id "p1")] gives "p1" both ways.

Third, the refused PINs. In the sign-in test and the renewal test, the wrong PIN "0000" is followed by a wait for HasError, and nothing else is checked. That only proves the client surfaced an error. It does not prove the refusal had the right effect on the session. At sign-in, a refused PIN must not leave alice signed in. During renewal, a refused PIN must not sign her out, since the current token is still valid while she retries. Both checks rest on the model object that WaitForModel already returns, the same way the password test uses its return value. I keep the HasError model and assert on its Username(): NotEqual to TestCollective.Username at sign-in, Equal during renewal.

The renewal case needs care with timing. CardCollective is configured there with claimsTokenSeconds 62. The renewal prompt arrives before the token runs out, and the error for "0000" should come back right away. So the model carrying the renewCertificatePin error is still a signed-in model. If it ever came back without a username, that would mean the client dropped the session on a wrong PIN. That is exactly what the assertion should catch. Making it an Equal on the same model that carries the error avoids racing a later model.

Fourth, the reader itself. InsertedCard copies the .cer and .pfx into the reader folder under a fresh GUID prefix, and Dispose deletes both files. The summary comment says that deletion takes the card out of the reader. No test checks that the client reacts. I add a test that connects with the card inserted and waits for Lists to be true. It then disposes the card, waits for Lists to become false, inserts a fresh InsertedCard, and waits for the card to be listed again. Finally it signs in with the re-inserted card using the right PIN. The last part matters: it shows the re-listed entry is usable and not just a display entry left over from the first insertion.

Two details of InsertedCard matter for this test. First, the test disposes the first card explicitly while its `using` declaration will dispose it again at the end. Dispose is `Array.ForEach(_files, File.Delete)`, and File.Delete does not throw for a file that no longer exists, as long as the folder is still there. The reader folder is never deleted, so a second call is harmless. I note that in the Dispose summary so a reader of the test does not think the double dispose is a bug. Second, the re-inserted card gets a new GUID prefix but is a copy of the same alice-card.cer, so its thumbprint is the same. The test asserts that equality before relying on it. If the fixture ever changed that, the test would fail at the right line instead of waiting on a thumbprint that cannot appear.

Fifth, the mix of sources. The store test runs with no card inserted, and the card tests run with no store certificate. So nothing shows that the client merges both into the one loginCertificate list, or that a store certificate does not hide the card. The new test uses CardCollective, since that already sets up the certificate provider and alice's PIN. It inserts the card and adds alice-certificate.pfx to the current user's personal store, using the same loading flags and the same try/finally removal as the existing store test. It then waits for a single model that lists both thumbprints and signs in with the card.

For that test to mean anything, the two thumbprints must differ. Otherwise waiting for both would just be waiting for one. I assert NotEqual on them first. It is cheap, and it turns a silent fixture problem into a clear failure.

I considered a different way to harden the card tests: a stricter HasAction, or a check on the number of certificates listed. The count would break as soon as the test user has other certificates in the personal store, which is likely on a developer machine. Checking for the thumbprint is robust against that. It is also the same kind of check the store test already trusted, so the helper is the natural unit.

I also considered reworking SignInWithCard so the removal test could reuse it. It opens its own connection, though, and the removal test needs to keep using the connection it watched the card leave on. Splitting the helper into connect and PIN halves would spread the change into every caller for one use. I write the four sign-in steps inline in the new tests, and only change SignInWithCard's list wait to use Lists.

There are a few edge cases in the helper. A model with no loginCertificate action gives false, as before. A loginCertificate action whose details lack certificates gives false instead of a NullReferenceException. With a certificates array, the result is true only when some entry's id equals the thumbprint exactly, the same case-sensitive string comparison as today. ActionOf uses First, so it throws if there is no such action. It is only called on the model that WaitForModel returned for HasAction of that type, so that cannot happen there.

Nothing else changes: the providers, the PIN values 1234 and 0000, the fixed renew-certificate-pin id, the grant event for 'Lab wiki', and the claims token comparison all stay as they are. No existing assertion is dropped. The store test keeps its try/finally around the store, and the new mixed test follows the same pattern so a failed wait never leaves alice's certificate in the user's store.

@@ -25,8 +25,7 @@
             ui.Result("setProvidedUrl", new { url = collective.Link });
             // The loginCertificate action must list an entry whose id equals this certificate's
             // thumbprint. The thumbprint is also what loginCertificate sends back to choose it.
-            ui.WaitForModel(model => model.Actions().Any(action => (string?)action!["type"] == "loginCertificate" &&
-                                                                     action["details"]!["certificates"]!.AsArray().Any(c => (string?)c!["id"] == certificate.Thumbprint)));
+            ui.WaitForModel(model => Lists(model, certificate.Thumbprint));
 
             ui.Result("loginCertificate", new { thumbprint = certificate.Thumbprint });
 
@@ -47,14 +46,17 @@
         using var client = new TestClient();
         using var ui = client.ConnectReady();
         ui.Result("setProvidedUrl", new { url = collective.Link });
-        ui.WaitForModel(model => model.HasAction("loginCertificate"));
+        // The inserted card itself must be offered, not merely some loginCertificate action.
+        ui.WaitForModel(model => Lists(model, card.Thumbprint));
 
         ui.Result("loginCertificate", new { thumbprint = card.Thumbprint });
         // A true showPinUi in any action's details means the client is now waiting for the card's
         // PIN.
         ui.WaitForModel(model => model.Actions().Any(action => (bool?)action!["details"]?["showPinUi"] == true));
         ui.Result("loginCertificatePin", new { pin = "0000" });
-        ui.WaitForModel(model => HasError(model, "loginCertificate"));
+        var refused = ui.WaitForModel(model => HasError(model, "loginCertificate"));
+        // A refused PIN must not leave alice signed in.
+        Assert.NotEqual(TestCollective.Username, refused.Username());
         ui.Result("loginCertificatePin", new { pin = "1234" });
 
         ui.WaitForModel(model => model.Username() == TestCollective.Username);
@@ -75,7 +77,10 @@
         // renew-certificate-pin.
         ui.WaitForModel(model => model.HasAction("renewCertificatePin"));
         ui.Result("respondRenewCertificatePin", new { id = "renew-certificate-pin", pin = "0000" });
-        ui.WaitForModel(model => HasError(model, "renewCertificatePin"));
+        var refused = ui.WaitForModel(model => HasError(model, "renewCertificatePin"));
+        // A refused renewal PIN leaves the current session alone; alice stays signed in while she
+        // tries again.
+        Assert.Equal(TestCollective.Username, refused.Username());
         ui.Result("respondRenewCertificatePin", new { id = "renew-certificate-pin", pin = "1234" });
 
         var update = collective.WaitForGatewayEvent("gateway-1", e => e.StartsWith("token update of 'alice'"));
@@ -93,15 +98,84 @@
         using var client = new TestClient();
         using var ui = SignInWithCard(client, collective, card);
 
-        // The id is read from the first action of the matching model, so the PIN request has to
-        // come first in the actions list.
-        var id = (string)ui.WaitForModel(model => model.HasAction("enterPasswordCertificatePin")).Actions()[0]!["id"]!;
+        // The id is read from the enterPasswordCertificatePin action itself, wherever it stands in
+        // the actions list.
+        var id = (string)ActionOf(ui.WaitForModel(model => model.HasAction("enterPasswordCertificatePin")), "enterPasswordCertificatePin")["id"]!;
         ui.Result("respondEnterPasswordCertificate", new { id, pin = "0000" });
         ui.WaitForModel(model => HasError(model, "enterPasswordCertificatePin"));
         ui.Result("respondEnterPasswordCertificate", new { id, pin = "1234" });
 
         collective.WaitForGatewayEvent("gateway-1", e => e == "grants 'Lab wiki' to 'alice'");
     }
+
+    [Fact]
+    public void ACardTakenOutOfTheReaderLeavesTheListAndSignsInWhenPutBack()
+    {
+        using var collective = CardCollective();
+        using var card = new InsertedCard(collective);
+        var thumbprint = card.Thumbprint;
+        using var client = new TestClient();
+        using var ui = client.ConnectReady();
+        ui.Result("setProvidedUrl", new { url = collective.Link });
+        ui.WaitForModel(model => Lists(model, thumbprint));
+
+        // Disposing deletes the card's files now; the second dispose at the end of the test finds
+        // nothing left to delete.
+        card.Dispose();
+        ui.WaitForModel(model => !Lists(model, thumbprint));
+
+        // The new copies get a new file name prefix but hold the same certificate.
+        using var again = new InsertedCard(collective);
+        Assert.Equal(thumbprint, again.Thumbprint);
+        ui.WaitForModel(model => Lists(model, thumbprint));
+
+        ui.Result("loginCertificate", new { thumbprint });
+        ui.WaitForModel(model => model.Actions().Any(action => (bool?)action!["details"]?["showPinUi"] == true));
+        ui.Result("loginCertificatePin", new { pin = "1234" });
+        ui.WaitForModel(model => model.Username() == TestCollective.Username);
+    }
+
+    [Fact]
+    public void ACardAndACertificateFromTheStoreAreListedSideBySide()
+    {
+        using var collective = CardCollective();
+        using var card = new InsertedCard(collective);
+        using var certificate = X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(collective.Folder, "alice-certificate.pfx"), null,
+            X509KeyStorageFlags.Exportable);
+        // Waiting for both entries only means something when they are two different certificates.
+        Assert.NotEqual(certificate.Thumbprint, card.Thumbprint);
+        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser, OpenFlags.ReadWrite);
+        store.Add(certificate);
+        try
+        {
+            using var client = new TestClient();
+            using var ui = client.ConnectReady();
+            ui.Result("setProvidedUrl", new { url = collective.Link });
+            // Both sources feed the one loginCertificate list, so a single model must carry both.
+            ui.WaitForModel(model => Lists(model, certificate.Thumbprint) && Lists(model, card.Thumbprint));
+
+            ui.Result("loginCertificate", new { thumbprint = card.Thumbprint });
+            ui.WaitForModel(model => model.Actions().Any(action => (bool?)action!["details"]?["showPinUi"] == true));
+            ui.Result("loginCertificatePin", new { pin = "1234" });
+            ui.WaitForModel(model => model.Username() == TestCollective.Username);
+        }
+        finally
+        {
+            store.Remove(certificate);
+        }
+    }
+
+    /// <summary>
+    /// True only when a loginCertificate action lists an entry whose id is the given thumbprint. A
+    /// loginCertificate action without a certificates list counts as listing nothing.
+    /// </summary>
+    private static bool Lists(JsonObject model, string thumbprint) => model.Actions().Any(action => (string?)action!["type"] == "loginCertificate" &&
+        action["details"]?["certificates"]?.AsArray().Any(c => (string?)c!["id"] == thumbprint) == true);
+
+    /// <summary>
+    /// The first action of the given type, wherever it stands in the actions list.
+    /// </summary>
+    private static JsonNode ActionOf(JsonObject model, string type) => model.Actions().First(action => (string?)action!["type"] == type)!;
 
     /// <summary>
     /// True only when some action of the given type carries a non-null error.
@@ -128,7 +202,7 @@
     {
         var ui = client.ConnectReady();
         ui.Result("setProvidedUrl", new { url = collective.Link });
-        ui.WaitForModel(model => model.HasAction("loginCertificate"));
+        ui.WaitForModel(model => Lists(model, card.Thumbprint));
         ui.Result("loginCertificate", new { thumbprint = card.Thumbprint });
         ui.WaitForModel(model => model.Actions().Any(action => (bool?)action!["details"]?["showPinUi"] == true));
         ui.Result("loginCertificatePin", new { pin = "1234" });
@@ -165,7 +239,8 @@
         public string Thumbprint { get; }
 
         /// <summary>
-        /// Deleting both files takes the card out of the reader.
+        /// Deleting both files takes the card out of the reader. A second call finds nothing left to
+        /// delete and does nothing.
         /// </summary>
         public void Dispose() => Array.ForEach(_files, File.Delete);
     }
